A treasure slot can say when its opening will finish and whether it has finished, but not how long is left or how far along it is. Any countdown or progress bar has to redo the completion arithmetic against the current time and clamp the result itself. Finding which opening slot finishes first, for example to schedule one refresh, means looping over the slots by hand. The snapshot should answer all three questions directly, using the same time rules as the existing completion check, so every screen shows the same numbers.

Today a `TreasureSlot` holds only `Index`, `TreasureTemplateId` and a nullable `StartOpenTime`. On top of those it has four computed members. `CompleteOpenTime` is null until opening starts, and otherwise it is `ServerTimeHelper.ToClient(StartOpenTime.Value)` plus `TreasureTemplate.OpenMinutes * 1000 * 60`. `IsOpenStarted` is just `StartOpenTime.HasValue`. `IsOpenCompleted` is true once `ServerTimeHelper.TimestampNow` is strictly greater than the completion time and that time has a value. Nothing says how many milliseconds are left or what share of the duration has passed.

That gap matters because the treasure chest popup builds its slot widgets straight from a `TreasureSlot`. Showing a countdown there means subtracting the current time from `CompleteOpenTime` and then deciding how to treat a negative result. A progress bar also needs the open duration, and the only place that duration is written out is inside the `CompleteOpenTime` expression. Any screen that does this work alone can easily get the clamping or the unit wrong, and two screens can drift apart. The class already exists to turn the stored fields into gameplay state, so it is the right place for these answers.

First I pull the duration out into `OpenDurationMilliseconds`, using the same expression `TreasureTemplate.OpenMinutes * 1000 * 60`, and let `CompleteOpenTime` add that property in place of the inline product. The arithmetic does not change. The multiplication still runs in whatever type `OpenMinutes` has, and the product is widened to long, just as it was when it was added to the long start time. The example in the old comment, 30 minutes giving 1,800,000, moves onto the new property so that it stays true. The `CompleteOpenTime` comment then says it adds `OpenDurationMilliseconds`.

`RemainingOpenMilliseconds` is a nullable long. It reads `CompleteOpenTime` once and returns null when there is no value, which keeps it in line with `CompleteOpenTime`. Otherwise it subtracts `ServerTimeHelper.TimestampNow` and clamps at 0 with `Math.Max`. `IsOpenCompleted` already compares `TimestampNow` against `CompleteOpenTime` with no conversion, so the two are in the same client time base and the difference is plain milliseconds. `TimestampNow` is probably a long, and the expression assumes that. Because of the strict greater-than in `IsOpenCompleted`, at the exact completion millisecond the remaining time is already 0 while `IsOpenCompleted` is still false. I state this in the doc comment and do not change `IsOpenCompleted`, because callers depend on its current behaviour.

`OpenProgress` is a float clamped to the range 0 to 1. It returns 0 when opening has not started. When the duration is zero or negative it returns 1, which avoids dividing by zero and treats an instant chest as done as soon as it starts. In every other case it returns one minus remaining over duration. If the client clock is behind the converted start time, remaining is more than the duration and the raw fraction is negative, so the lower clamp brings it back to 0. The upper clamp is only a safeguard, since remaining never drops below 0.

At the snapshot level, `GetNextCompletingTreasureSlot` walks `TreasureSlots`. It skips null entries, slots that have not started and slots that have already completed, and it keeps the slot with the smallest `CompleteOpenTime`. Ties keep the earlier slot because the comparison is strict. A newly constructed snapshot has a null `TreasureSlots` until the deserializer or the package context fills it, so the method returns null in that case and does not throw. That check is there because of how the object is actually built.

I considered giving the slot a `TimeSpan` instead of milliseconds. Every other time value here is a raw long in milliseconds, including `CompleteOpenTime` and `TimestampNow`, so milliseconds match the rest of the type. A caller can wrap the value in a `TimeSpan` when it needs one. I also decided against storing remaining time or progress as fields. They depend on the current time, and like `TreasureTemplate` they have to be worked out on each read. None of the new members carries a ProtoSharp or FastBuff attribute, so the wire format, the generated serializers and the field numbers stay as they are.

Here is an example with values. Take a slot whose template has `OpenMinutes` of 30 and whose converted start time is 1,000,000. `CompleteOpenTime` is 2,800,000 both now and after the change. At `TimestampNow` 1,900,000 the present code gives only `IsOpenCompleted` false. The new code also gives `RemainingOpenMilliseconds` 900,000 and `OpenProgress` 0.5. At `TimestampNow` 3,000,000, `IsOpenCompleted` is true, remaining is 0 and progress is 1. A slot with no `StartOpenTime` has null remaining time, progress 0, and is never chosen as the next completing slot.

Take a second example of two started slots completing at 2,800,000 and 2,200,000 with the current time at 2,000,000. `GetNextCompletingTreasureSlot` returns the second slot. Once the current time passes 2,200,000 that slot counts as completed, so the method returns the first slot. After the current time passes 2,800,000 it returns null.

Tests should pin down these cases: null remaining time and zero progress before a start, exact values partway through, clamping after completion, and the boundary millisecond where remaining is 0 while `IsOpenCompleted` is false. They should also cover a zero-minute template, a current time before the start, and the slot search with null, empty, tied and all-completed lists. `ServerTimeHelper` is static, so the tests probably need a controllable clock or a known offset.

`Math` needs `System`, so the imports gain that namespace. The header comment at the top of the file lists the values computed on read, so I extend it to include remaining time and progress.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's inventory as a gameplay snapshot: item amounts, treasure slots and per-key miss
  * counters. A treasure slot stores only a template id and an optional open start time. Its
- * template, completion time and open state are computed on read from DataConfig and
- * ServerTimeHelper.
+ * template, completion time, open state, remaining time and progress are computed on read from
+ * DataConfig and ServerTimeHelper.
  */
+using System;
 using System.Collections.Generic;
 using Brivabex.Protocol.DataAdapters;
 using Brivabex.Protocol.Users;
@@ -32,6 +33,37 @@
         [ProtoSharp.ProtoField(4)]
         [FastBuff.FbField(4)]
         public List<ItemFallStatus> ItemFallStatuses;
+
+        /// <summary>
+        /// Returns the slot whose opening finishes first among the slots that have started opening
+        /// but have not completed yet, or null if there is none. Ties keep the earlier slot in the list.
+        /// </summary>
+        public TreasureSlot GetNextCompletingTreasureSlot()
+        {
+            if (TreasureSlots == null)
+            {
+                return null;
+            }
+
+            TreasureSlot next = null;
+            long nextCompleteTime = 0;
+            foreach (var slot in TreasureSlots)
+            {
+                if (slot == null || !slot.IsOpenStarted || slot.IsOpenCompleted)
+                {
+                    continue;
+                }
+
+                long completeTime = slot.CompleteOpenTime.Value;
+                if (next == null || completeTime < nextCompleteTime)
+                {
+                    next = slot;
+                    nextCompleteTime = completeTime;
+                }
+            }
+
+            return next;
+        }
 
         [ProtoSharp.ProtoMessage, FastBuff.FbMessage]
         public class Item : IItem
@@ -71,13 +103,17 @@
                 DataConfig.UserItems.Items.FindElement<TreasureTemplate>(TreasureTemplateId);
 
             /// <summary>
+            /// The template's OpenMinutes in milliseconds; for example, 30 minutes gives 1,800,000.
+            /// </summary>
+            public long OpenDurationMilliseconds => TreasureTemplate.OpenMinutes * 1000 * 60;
+
+            /// <summary>
             /// Null until opening starts. Otherwise it is the start time converted with
-            /// ServerTimeHelper.ToClient plus OpenMinutes in milliseconds; for example, 30 minutes
-            /// adds 1,800,000.
+            /// ServerTimeHelper.ToClient plus OpenDurationMilliseconds.
             /// </summary>
             public long? CompleteOpenTime => StartOpenTime == null
                 ? null
-                : ServerTimeHelper.ToClient(StartOpenTime.Value) + TreasureTemplate.OpenMinutes * 1000 * 60;
+                : ServerTimeHelper.ToClient(StartOpenTime.Value) + OpenDurationMilliseconds;
 
             public bool IsOpenStarted => StartOpenTime.HasValue;
 
@@ -88,6 +124,53 @@
             /// </summary>
             public bool IsOpenCompleted =>
                 ServerTimeHelper.TimestampNow > CompleteOpenTime.GetValueOrDefault() && CompleteOpenTime.HasValue;
+
+            /// <summary>
+            /// Milliseconds left until CompleteOpenTime, or null until opening starts. Never negative:
+            /// it reaches 0 at the completion time and stays there. At exactly the completion time it is
+            /// already 0 while IsOpenCompleted is still false, because that check needs the current
+            /// time to pass the completion time.
+            /// </summary>
+            public long? RemainingOpenMilliseconds
+            {
+                get
+                {
+                    var completeOpenTime = CompleteOpenTime;
+                    if (!completeOpenTime.HasValue)
+                    {
+                        return null;
+                    }
+
+                    long remaining = completeOpenTime.Value - ServerTimeHelper.TimestampNow;
+                    return Math.Max(0L, remaining);
+                }
+            }
+
+            /// <summary>
+            /// Fraction of the opening that has elapsed, from 0 to 1. It is 0 until opening starts and
+            /// 1 once no time remains; a template with no open duration counts as finished as soon as
+            /// opening starts.
+            /// </summary>
+            public float OpenProgress
+            {
+                get
+                {
+                    var remaining = RemainingOpenMilliseconds;
+                    if (!remaining.HasValue)
+                    {
+                        return 0f;
+                    }
+
+                    long duration = OpenDurationMilliseconds;
+                    if (duration <= 0)
+                    {
+                        return 1f;
+                    }
+
+                    float progress = 1f - (float)remaining.Value / duration;
+                    return Math.Min(1f, Math.Max(0f, progress));
+                }
+            }
         }
 
         [ProtoSharp.ProtoMessage, FastBuff.FbMessage]
